A news provider chip goes dim when its provider cannot serve the current mode, but nothing tells the user why. The tooltip shows only the source description and any problem text, so a chip dimmed for lacking live headlines looks just like one dimmed for lacking a broad tape or searchable history. The tooltip should state the reason on its own line, between the description and any problem, and should stay correct while the mode or broad-tape state changes. Which chips dim must not change, and an undimmed chip keeps today's tooltip.

IsDimmed folds three different situations into one boolean. In Linked mode it is true when HasBroadTape is false or when the provider lacks the Live capability, and in Search mode it is true when the provider lacks History. The chip knows exactly which condition held at the moment it evaluates the switch, and then throws that knowledge away. Tip, the one place where the chip explains itself in words, is built from the provider's identity and Problem only, so a user who hovers over a dimmed chip learns nothing about the dimming.

The cheapest idea is to leave IsDimmed alone and write a second switch that picks a sentence. I don't want that: two copies of the same rules will drift, and then a chip is dim with no explanation or explains a dimming that isn't there. Instead I make the reason the primary value, a nullable string called DimReason, and let IsDimmed be simply whether it is non-null. That is the same shape Problem and HasProblem already have in this class, so it reads naturally here.

Another tempting route is to have the owner write the explanation into Problem. That would be wrong on two counts. The view model already assigns Problem from the account description and sets it to null when there is no account, so the two messages would overwrite each other. It would also turn HasProblem on for a provider that is perfectly healthy and merely unsuited to the current mode. Dimming and trouble have to stay separate.

The switch needs an order for the case where both Linked conditions hold. Today the order inside the or-expression is irrelevant because the result is a boolean; once a sentence comes out, it matters. I test Live first, since a provider with no live headlines at all is the more basic explanation, and mentioning the broad tape there would suggest that a tape is all it is missing. One reason is enough for a tooltip, so I don't join both. The null case of HasBroadTape must keep its meaning: unknown is not false, so the comparison with false stays as it is.

For an example, take a provider with only the Live capability, Mode set to Search and Problem null. Today IsDimmed is true and Tip is just the source description, with no second line. With DimReason in place IsDimmed is still true, and Tip is the same description, a newline, and "Dimmed: this provider has no searchable history". If Problem is then "Sign-in expired", today's tip has that text directly under the description; afterwards it is the third line, below the reason.

Now switch that same provider to Linked. With HasBroadTape null, neither version dims it, and Tip falls back to the description plus any problem. When HasBroadTape becomes false, IsDimmed is true both before and after, but the tip now gains "Dimmed: this provider has no broad tape". The view model fills that value from a set lookup, so the change can arrive while the chip is already on screen.

That makes change notification part of the job. Mode and HasBroadTape currently raise only IsDimmed, which was sufficient while Tip ignored both. Once Tip reads them through DimReason, a bound tooltip would keep stale text after a mode switch unless both properties also raise Tip. Problem already raises Tip and HasProblem and needs nothing more. DimReason itself can stay private: Tip carries the wording and IsDimmed carries the state, so nothing has to bind to it and it needs no notification of its own.

For Tip I move from one long expression to a getter that starts with the description and appends the optional lines in order. A third conditional inside the concatenation would be hard to read. The choice between the special source id and GetSourceTip stays the same, and so does the null test on Problem, so an undimmed chip produces exactly the string it does now. The comments on Tip and IsDimmed and the opening description of the notifications also have to follow, because each would otherwise describe the old behaviour.

A test should pin the dimming table first: Linked with and without Live, crossed with HasBroadTape true, false and null, then Search with and without History, checking that IsDimmed is as before and that the tip has a reason exactly when it is true. It should also cover the provider that has neither Live nor a tape, expecting the live wording, and the line order when a problem is present. Finally, it should listen to PropertyChanged and check that setting Mode or HasBroadTape to a new value raises both IsDimmed and Tip.

@@ -2,8 +2,8 @@
  * Models one news provider as a toggleable, bindable chip. It derives a key, label, category brush
  * and tooltip from the provider record, and holds UI state: source on/off, selection, group start,
  * problem text, view mode and broad-tape availability. Setting Problem re-raises Tip and
- * HasProblem. Setting Mode or HasBroadTape re-raises IsDimmed, which checks the current mode
- * against the provider's Live or History capability.
+ * HasProblem. Setting Mode or HasBroadTape re-raises IsDimmed and Tip: the current mode is checked
+ * against the provider's Live or History capability, and the tooltip says why a chip is dimmed.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,12 +40,24 @@
 
     /// <summary>
     /// For SourceId "x" the tip is the name followed by " · X". Otherwise NewsHelpers.GetSourceTip
-    /// receives the source id and a "Name (Code)" string. A non-null Problem is appended on its own
-    /// line.
+    /// receives the source id and a "Name (Code)" string. The reason for dimming, if any, and then
+    /// a non-null Problem are appended, each on its own line.
     /// </summary>
-    public string Tip =>
-        (Provider.SourceId == "x" ? Provider.Name + " · X" : NewsHelpers.GetSourceTip(Provider.SourceId, Provider.Name + " (" + Provider.Code + ")")) +
-        (Problem != null ? "\n" + Problem : string.Empty);
+    public string Tip {
+        get {
+            var tip = Provider.SourceId == "x"
+                ? Provider.Name + " · X"
+                : NewsHelpers.GetSourceTip(Provider.SourceId, Provider.Name + " (" + Provider.Code + ")");
+
+            if (DimReason != null)
+                tip += "\n" + DimReason;
+
+            if (Problem != null)
+                tip += "\n" + Problem;
+
+            return tip;
+        }
+    }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Tip), nameof(HasProblem))]
@@ -57,20 +69,28 @@
     public partial bool IsSelected { get; set; }
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsDimmed))]
+    [NotifyPropertyChangedFor(nameof(IsDimmed), nameof(Tip))]
     public partial bool? HasBroadTape { get; set; }
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsDimmed))]
+    [NotifyPropertyChangedFor(nameof(IsDimmed), nameof(Tip))]
     public partial NewsMode Mode { get; set; }
 
     /// <summary>
-    /// In Linked mode the chip dims when HasBroadTape is explicitly false (null does not dim it) or
-    /// the provider lacks Live. In Search mode it dims without History. Other modes never dim.
+    /// True when the provider cannot serve the current mode. DimReason holds the rules.
     /// </summary>
-    public bool IsDimmed => Mode switch {
-        NewsMode.Linked => HasBroadTape == false || !Provider.Capabilities.HasFlag(NewsSourceCapabilities.Live),
-        NewsMode.Search => !Provider.Capabilities.HasFlag(NewsSourceCapabilities.History),
-        _ => false
+    public bool IsDimmed => DimReason != null;
+
+    /// <summary>
+    /// The tooltip line that explains the dimming, or null when the chip is not dimmed. In Linked
+    /// mode the chip dims when the provider lacks Live or HasBroadTape is explicitly false (null
+    /// does not dim it); if both hold, the missing Live is reported. In Search mode it dims without
+    /// History. Other modes never dim.
+    /// </summary>
+    private string? DimReason => Mode switch {
+        NewsMode.Linked when !Provider.Capabilities.HasFlag(NewsSourceCapabilities.Live) => "Dimmed: this provider has no live headlines",
+        NewsMode.Linked when HasBroadTape == false => "Dimmed: this provider has no broad tape",
+        NewsMode.Search when !Provider.Capabilities.HasFlag(NewsSourceCapabilities.History) => "Dimmed: this provider has no searchable history",
+        _ => null
     };
 }
